The checks in ResponseMessageIn that decide whether a server message gets processed are wordier than they need to be: one repeats its null test and relies on operator precedence, the other finds the response in two steps. Make both easy to read without changing which messages are processed.

The guard at the top of OnExecute tests transitionRow != null twice, once for Delete and once for Update, and joins the halves with && and || without parentheses. It is correct, but only because && binds tighter, and a comment inside the block exists just to explain that. In GetMessageData, jsonObject first holds the whole message and is then reassigned to its "Response" part inside a null check, so one variable means two things before the jsonObject == null test below it is reached.

Both are null-propagation written out by hand, so I use the null-conditional operator, which says the same thing directly. For the guard I read transitionRow?.Operation into a local and compare that with Delete and Update. Adding parentheses around the existing condition would settle the precedence question but keep the repeated null test. A separate helper method for two comparisons would only move the reader elsewhere. In GetMessageData the lookup becomes one expression, and jsonObject only ever means the response object. I keep that name so the null test after it stands as it is.

Take a null transitionRow. Today both halves of the condition are false and execution continues; with the new lines operation is null, equals neither Delete nor Update, and execution continues as well. A row whose Operation is Delete returns early in both forms. For a message such as {"Response": []}, the cast of the array to JObject gives null today and still does, so the jsonObject == null branch is taken. If ReadDataAsJson returns null, the index is skipped, the cast is applied to null and the result is again null.

The precedence comment has to go, since it would describe a condition that no longer exists; a short remark on the null case takes its place. A test should pin down that Delete and Update rows stop processing, that a missing row does not, and that an absent message, a missing "Response" and a non-object "Response" all end up in the same null branch.

@@ -38,10 +38,11 @@
         {
             // Do not allow update or Delete. We get the identifiers for the version updated or deleted on the server side, that may be no longer in local database.
             // Save Register is allowed, since it is a notation that we have posted the response to server already
-            if (transitionRow != null && transitionRow.Operation == Transitions.OperationType.Delete || transitionRow != null && transitionRow.Operation == Transitions.OperationType.Update)
+            // Without a transition row the operation is null, which matches neither of them, so
+            // processing continues.
+            var operation = transitionRow?.Operation;
+            if (operation == Transitions.OperationType.Delete || operation == Transitions.OperationType.Update)
             {
-                // Operator precedence makes this "(row and Delete) or (row and Update)"; any other
-                // operation, or no transition row, falls through.
                 return;
             }
 
@@ -84,13 +85,9 @@
         /// </summary>
         private MessageTableData GetMessageData(IMetaModel metaModel, ILogger logger)
         {
-            var jsonObject = ReadDataAsJson();
-            if (jsonObject != null)
-            {
-                // The table data is nested under "Response"; if that property is missing or not an
-                // object, the cast yields null and the warning below is logged.
-                jsonObject = jsonObject["Response"] as Newtonsoft.Json.Linq.JObject;
-            }
+            // The table data is nested under "Response"; if there is no message data, or that
+            // property is missing or not an object, this is null and the warning below is logged.
+            var jsonObject = ReadDataAsJson()?["Response"] as Newtonsoft.Json.Linq.JObject;
 
             if (jsonObject == null)
             {
